When a connection string is opened in this provider's form, its settings are recognised only if their names are written in one exact lower-case spelling. A hand-written "Server=h;Port=7000" leaves the form without its host and port. Both drift into the leftover settings, so the rebuilt string carries the same setting twice with different values.

Names should be recognised in any letter case, including the provider name, which must never end up among the leftovers. If one setting arrives under several spellings, the standard lower-case one fills the field, otherwise the first; the others stay in the leftovers. Rebuilt strings keep the standard names.

Parse decides what each dictionary entry means with a switch over item.Key, and its cases are the constants in Settings. A C# switch on strings is an ordinal, case-sensitive comparison, so "server" reaches the form and "Server" falls to the default branch and into restDict. The comment on Settings states this openly: only the exact spellings are recognised, and any other spelling goes to rest.

That is stricter than people expect of a connection string. Keywords in the .NET DbConnectionStringBuilder are case-insensitive, and hand-written strings commonly say "Server" or "User ID". The provider behind this panel probably reads names the same way, so a string that connects perfectly well can still come up half empty in the form.

Take a dictionary with Server=h, Port=7000, database=d and Timeout=30. Under the present switch only database matches, so the form values hold database with d and nothing else. Server, Port and Timeout all land in the leftovers, although the first two have inputs made for them.

The damage continues when the string is rebuilt. The comment on BuildConnectionString says that server is written even when it is empty and that rest is appended directly. With an empty host box the result therefore contains "server=;" and, further on, the old "Server=h". The port box is prefilled with 6597, so unless something clears it the result probably holds port 6597 as well as Port 7000. Which of the two counts is then up to whoever reads the string, and a value corrected in the form may have no effect.

The provider name has the same flaw. The switch drops "provider" on purpose, with a comment saying that the key is always excluded, but "Provider" slips past that case into the leftovers. A rebuilt string then names its provider twice. The exclusion needs the same relaxed comparison as the other names, or the comment keeps promising more than the code does.

The obvious small fix is to switch on item.Key.ToLowerInvariant(). It would handle the example above, but it breaks on a dictionary that holds both "server" and "Server". Both would lead to customDict.Add with the same cid, and the second Add would throw an ArgumentException. Today that dictionary parses without trouble, so such a fix would trade an empty box for a failure.

Replacing Add with an indexer assignment would avoid the exception, but the last spelling would silently win and the other value would vanish. I do not want to lose a setting without a trace. For that dictionary I keep what happens now: the standard spelling fills the field and the other one stays in the leftovers. It does mean that a truly ambiguous string stays ambiguous when it is rebuilt, which I accept, because the form has no sound basis for throwing one of the values away.

So the choice of key has to come before the entries are distributed. For every setting that has an input, I look through the dictionary's keys for the standard spelling, and fall back to the first key that differs only in letter case. The chosen key is then mapped to the cid of its input. With Server=a and SERVER=b and no lower-case entry, whichever comes first in enumeration fills the host box and the other is left over.

I search the keys myself instead of asking the dictionary with ContainsKey, because the answer there depends on the comparer it was built with. A case-insensitive dictionary holding only "Server" would say that it contains "server", and I could mistake the entry for a surplus spelling. Comparing the actual key strings gives the same answer for either kind of dictionary. The map from chosen key to cid is ordinal for a related reason: a second spelling must miss it and go to the leftovers.

The relaxed comparison is OrdinalIgnoreCase, not a culture-sensitive one. "USER ID" and "PROVIDER" both contain the letter I, which Turkish casing rules treat differently, and recognising a setting should not depend on the culture of the server thread. StringComparison and StringComparer live in System, so the file needs that import.

Once the keys are chosen, one pass over the dictionary does the rest. Entries are still visited in enumeration order, so for a string already written in the standard spelling the form values and leftovers come out with the same content in the same order as now. For Server=h, Port=7000, database=d and Timeout=30 the form values become server with h, port with 7000 and database with d, and only Timeout remains among the leftovers, with its own spelling untouched.

The pairing of setting and cid, which the switch spells out case by case, becomes a small table next to the other constants. Both the key search and the distribution then work from one list. Provider is deliberately absent from it, since it has no input and is dropped before the lookup. Add on the form values still cannot meet a duplicate, because at most one key is chosen per setting and every setting has its own cid.

One result is visible outside the form. A string that came in with "Server" goes out with "server" once it is rebuilt, because the builder writes the names held in Settings. I think that is right, as a single consistent spelling is what ends the duplicates, and I record it in the comment on the builder. The dialog creates the panel with a parameterless constructor, and neither that nor the signature of Parse is affected. It still has to be checked whether the code that resolves the dictionary already changes the case of names in some paths; if it does, the new matching is merely redundant there.

Tests should pin down the mixed-case example with its exact form values, and "Provider" in any case appearing in neither output. They should cover "server" together with "Server" in both enumeration orders, expecting the lower-case value in the form and the other in the leftovers, and two non-standard spellings where the first wins. A dictionary built with a case-insensitive comparer that holds only "Server" deserves its own case, as does an all lower-case dictionary whose output has to match today's. A name that differs by more than letter case, such as "servers", should still be left over.

@@ -2,9 +2,11 @@
  * Provides the connection form for the CTREE provider and converts between its fields and a
  * semicolon-separated connection string. CreateContent lays out text boxes tagged with cid
  * attributes. Parse turns a resolved key/value dictionary into cid-keyed form values plus leftover
- * settings. The Build, BuildAndTest and Test commands rebuild a connection string from the form
+ * settings, recognizing setting names in any letter case.
+ * The Build, BuildAndTest and Test commands rebuild a connection string from the form
  * fields, and the last two also open a test connection through the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,9 +35,8 @@
         }
 
         /// <summary>
-        /// Setting names as BuildConnectionString writes them. The switch in Parse compares keys
-        /// case-sensitively, so only these exact spellings are recognized; any other spelling goes
-        /// to rest.
+        /// Setting names as BuildConnectionString writes them. Parse recognizes them in any letter
+        /// case; a name that differs in more than letter case goes to rest.
         /// </summary>
         private static class Settings
         {
@@ -45,6 +46,39 @@
             public const string Database = "database";
             public const string UserId = "user id";
             public const string Password = "password";
+
+            /// <summary>
+            /// Tells whether the key names the setting, ignoring letter case. The comparison is
+            /// ordinal, so the result does not depend on the current culture.
+            /// </summary>
+            public static bool IsMatch(string key, string setting)
+            {
+                return string.Equals(key, setting, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the key that supplies the setting: the exact spelling if it is present,
+            /// otherwise the first key that differs only in letter case, or null if there is none.
+            /// The keys are compared here rather than looked up, because a lookup would depend on
+            /// the comparer of the dictionary they come from.
+            /// </summary>
+            public static string FindKey(IEnumerable<string> keys, string setting)
+            {
+                string firstMatch = null;
+                foreach (string key in keys)
+                {
+                    if (string.Equals(key, setting, StringComparison.Ordinal))
+                    {
+                        return key;
+                    }
+
+                    if (firstMatch == null && IsMatch(key, setting))
+                    {
+                        firstMatch = key;
+                    }
+                }
+                return firstMatch;
+            }
         }
 
         /// <summary>
@@ -52,6 +86,19 @@
         /// empty.
         /// </summary>
         private const string DefaultPortNumber = "6597";
+
+        /// <summary>
+        /// Setting names paired with the cid of the input that shows them. Provider is absent
+        /// because it has no input; Parse drops it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FormSettings =
+        {
+            new KeyValuePair<string, string>(Settings.Server, CustomId.ServerHost),
+            new KeyValuePair<string, string>(Settings.Port, CustomId.ServerPort),
+            new KeyValuePair<string, string>(Settings.Database, CustomId.DatabaseName),
+            new KeyValuePair<string, string>(Settings.UserId, CustomId.UserName),
+            new KeyValuePair<string, string>(Settings.Password, CustomId.Password)
+        };
 
         public override string ProviderName
         {
@@ -110,46 +157,48 @@
             return table;
         }
 
+        /// <summary>
+        /// Setting names are recognized in any letter case, so Server=h fills the same input as
+        /// server=h. If a setting comes under several spellings, the one in Settings fills the
+        /// input, or the first one met if that is missing; the others go to rest.
+        /// </summary>
         public override void Parse(IDictionary<string, string> dictionary, out string parsedValues, out string rest)
         {
-            // Form values keyed by cid. Each Settings key maps to a distinct cid and the input
-            // keys are unique, so Add cannot meet a duplicate here.
+            // The key chosen for each input, mapped to the cid of that input. The lookup is
+            // ordinal, so a surplus spelling of the same setting does not match.
+            var cidByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var setting in FormSettings)
+            {
+                string key = Settings.FindKey(dictionary.Keys, setting.Key);
+                if (key != null)
+                {
+                    cidByKey.Add(key, setting.Value);
+                }
+            }
+
+            // Form values keyed by cid. At most one key is chosen per setting and each setting has
+            // a distinct cid, so Add cannot meet a duplicate here.
             var customDict = new Dictionary<string, string>();
-            // Unrecognized settings, kept so they can be appended as-is when the string is
-            // rebuilt.
+            // Unrecognized settings and surplus spellings, kept so they can be appended as-is when
+            // the string is rebuilt.
             var restDict = new HashSet<KeyValuePair<string, string>>();
 
             foreach (var item in dictionary)
             {
-                switch (item.Key)
-                {
-                    case Settings.Server:
-                        customDict.Add(CustomId.ServerHost, item.Value);
-                        break;
-
-                    case Settings.Port:
-                        customDict.Add(CustomId.ServerPort, item.Value);
-                        break;
-
-                    case Settings.Database:
-                        customDict.Add(CustomId.DatabaseName, item.Value);
-                        break;
-
-                    case Settings.UserId:
-                        customDict.Add(CustomId.UserName, item.Value);
-                        break;
-
-                    case Settings.Password:
-                        customDict.Add(CustomId.Password, item.Value);
-                        break;
-
-                    case Settings.Provider:
-                        // the 'provider' key is always excluded
-                        break;
-
-                    default:
-                        restDict.Add(item);
-                        break;
+                // the 'provider' key is always excluded, in any letter case
+                if (Settings.IsMatch(item.Key, Settings.Provider))
+                {
+                    continue;
+                }
+
+                string cid;
+                if (cidByKey.TryGetValue(item.Key, out cid))
+                {
+                    customDict.Add(cid, item.Value);
+                }
+                else
+                {
+                    restDict.Add(item);
                 }
             }
 
@@ -161,6 +210,7 @@
         }
 
         /// <summary>
+        /// Names are written as spelled in Settings, whatever letter case Parse has met.
         /// Every segment ends with ';', so rest is appended directly with no separator. Provider
         /// and server are always written, even when server is empty; the other settings are written
         /// only when non-empty. For example, server h, port "007", database d and no user, password
